A load row does not reliably keep the quantity it is given. If the new axial load or moment compares equal to the one already held, the assignment is silently ignored, so the row may keep a different unit from the one supplied. This matters most for zero loads, because every new row starts at zero. Also, once a quantity has been set to null, the next assignment to it throws. Axial, M22 and M33 should always hold exactly what was last assigned, unit included, and a null should not block later assignments. Null itself stays accepted.

The three quantity properties, Axial, M22 and M33, share one setter shape. Each asks the quantity it already holds whether it equals the incoming one, returns without doing anything if the answer is yes, and stores the new one otherwise. That looks like a harmless shortcut, and for a string like Description it is one, because an equal string has the same content. For a quantity it is not clearly harmless, because a quantity is a number together with a unit, and two quantities can describe the same amount in different units.

The consequence depends on what Quantity.Equals compares. I have not confirmed that, and it still has to be checked in the units library. It probably compares the physical amount, perhaps with a tolerance, as unit libraries commonly do. If so, a quantity with the same amount in another unit is judged equal and thrown away, and the row goes on holding the old unit. If Equals also compares units strictly, this half of the problem does not arise, but then the comparison gains nothing either. In neither case does the row benefit from asking.

Zero is where I expect this to show. The constructor fills mAxial with FromDataType(0.0, DataType.Load) and mM22 with FromDataType(0.0, DataType.Moment), so a fresh row already holds a zero in whatever unit that method chooses. LoadsSerCM3M2Ax_VM creates a new row and then assigns record.Axial, record.M22 and record.M33 to it. Loads that are zero in one direction are ordinary in such a table, and zero is the same amount in every load unit, so this path meets the equality check regularly.

Take a stored axial load of 0 kip and suppose that the constructor's zero is in kN. Under the present setter, with an amount-based Equals, mAxial.Equals(value) is true, the setter returns, and Axial reads back as 0 kN. When the row is copied back field by field, the record probably receives the kN zero, although nobody touched the cell. With a setter that simply stores, Axial reads back as 0 kip and the copy returns what came in. A load of 25 kip behaves the same both ways, since it differs from zero and is stored today as well.

The second fault follows from the same comparison and does not depend on units. The existing comment says that the setters call Equals on the field with no null guard and rely on the constructor having set every quantity. That reliance lasts only until somebody assigns null. Comparing a real quantity with null should give false, so the null is stored. From then on the field is null, and the next assignment calls Equals on it. Setting Axial to null and then to 25 kN therefore ends in a NullReferenceException at the second step; after the change the second step stores 25 kN.

The remedy I choose is to drop the comparison from the three quantity setters and let each one assign its field. The check protects nothing: the setters raise no change notification and do no further work after the assignment, so there is no cost or side effect to avoid by returning early. Without the call on the old value, both faults go away for one reason, namely that the outcome no longer depends on what the row held before.

I consider two alternatives and reject them. Putting a null test in front of Equals, as Description does, would cure the exception but leave the unit loss in place. Comparing units as well as amounts would need members of Quantity that this class does not use, and it would only rebuild a more careful version of a shortcut that has no purpose here. Turning null into a zero load is also tempting, but it would change what a record receives back, which is a separate decision. Null stays accepted and reads back as null, as it does now.

Callers keep the same property names, types and attributes, so the row-building code compiles as before. What they can notice is that the row now holds the very object they assigned even when it equals the previous one, and that an assignment after a null succeeds. Holding the caller's object is not a new kind of sharing, because an unequal quantity is already stored by reference today. I leave Description alone, since skipping an equal string there loses nothing.

The comments have to follow the code. The remark about relying on the constructor becomes false, so it gives way to an explanation of why these setters do not compare, which should discourage somebody from restoring the check for symmetry with Description. The constructor gets a short remark that its zeros are starting values only, and the description at the top of the file states the rule that quantities are kept as assigned.

A test should cover each of the three properties separately, since the setters are separate. The first case assigns a zero in a unit other than the constructor's and asserts that the getter returns the same object, which pins the behaviour whatever Equals does. The second assigns null, checks that null reads back, then assigns a non-zero quantity and expects it to be returned without an exception. Checking that a new row still starts with a zero Axial completes the picture.

@@ -3,7 +3,9 @@
  * unit-bearing Quantity values, and an integer load type. The attributes set the display: Indexing
  * fixes column order, Column gives the heading key and width, and QuantitySpecifications picks the
  * unit kind. The class-level heading groups columns 1 to 3. LoadsSerCM3M2Ax_VM builds these rows
- * from stored records and copies them back field by field.
+ * from stored records and copies them back field by field. Each quantity is kept exactly as it was
+ * assigned, unit included, so a row that nobody changes holds the same quantities as the record it
+ * was built from.
  */
 using System;
 using System.Windows;
@@ -34,23 +36,45 @@
         public string Description { get { return mDescription; } set { if (mDescription != null && mDescription.Equals(value)) return; else mDescription = value; } }
 
         /// <summary>
-        /// Quantity setters call Equals on the field with no null guard, so they rely on the
-        /// constructor having set every quantity first.
+        /// Quantity setters always store what they are given and never compare it with the quantity
+        /// already held. Skipping an equal string, as Description does, loses nothing, but a
+        /// quantity also carries a unit: one that compares equal may still be in another unit, and
+        /// skipping it would leave the row in the old one. This matters most for zero, which is
+        /// what every new row starts with.
+        /// A null is stored as well, and it does not get in the way of the next assignment.
         /// </summary>
         [Indexing(1)]
         [Column("LABEL_SCR_00000008", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Load)]
-        public Quantity Axial { get { return mAxial; } set { if (mAxial.Equals(value)) return; else mAxial = value; } }
+        public Quantity Axial
+        {
+            get { return mAxial; }
+            set { mAxial = value; }
+        }
 
+        /// <summary>
+        /// Stored as assigned, unit included, for the reason given at Axial.
+        /// </summary>
         [Indexing(2)]
         [Column("LABEL_SCR_0000000F", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Moment)]
-        public Quantity M22 { get { return mM22; } set { if (mM22.Equals(value)) return; else mM22 = value; } }
+        public Quantity M22
+        {
+            get { return mM22; }
+            set { mM22 = value; }
+        }
 
+        /// <summary>
+        /// Stored as assigned, unit included, for the reason given at Axial.
+        /// </summary>
         [Indexing(3)]
         [Column("LABEL_SCR_0000000A", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Moment)]
-        public Quantity M33 { get { return mM33; } set { if (mM33.Equals(value)) return; else mM33 = value; } }
+        public Quantity M33
+        {
+            get { return mM33; }
+            set { mM33 = value; }
+        }
 
         /// <summary>
         /// Shares index 4 with LoadType and supplies its choices: keys 0 and 2 with localized
@@ -83,6 +107,10 @@
         private int mLoadType;
         #endregion
 
+        /// <summary>
+        /// Starts every quantity at zero so that a new row has values to show. These are starting
+        /// values only: the first assignment replaces them, even when it is a zero in another unit.
+        /// </summary>
         public LoadsSerCM3M2AxRecord_VM()
         {
             mAxial = QuantityExtensions.FromDataType(0.0, DataType.Load);
